Every adapter query that reads through GetData spells out the same sequence by hand: get the service, execute the call, expand the zipped lists, then check for null. The order matters, because a list that arrives only in zipped form reads as null until it is expanded. A query that misses or misplaces that step would quietly look like "no data".

Please rework these queries so that the sequence, the "exactly one adapter" rule and the lookup refresh are each stated once. Public signatures, return values and the moments at which lookup properties are refreshed must stay as they are.

Eleven methods in this class read through GetData, and each one carries its own copy of the same steps. It fetches an ISrcDecAdapterService, fills a SrcDecAdapterRequest, declares a null response, awaits ExecuteAsync, calls Uncompress and only then looks at the field it wants. The parts that differ are the selectors on the request and the field that is returned. Everything else is ceremony, and it takes up more room than the part that says what the query does.

The ceremony would be merely tedious if its order did not matter, but it does. The comment in Get by id says why: SrcDecAdapters may arrive only as a serialized ZipData entry and reads as null until it is expanded. A null check placed ahead of Uncompress, or a new query written without that call, compiles and raises nothing. It returns null, which is also what these methods return for a missing response, so the caller cannot tell the mistake from an empty answer. That rule is explained in one method and silently relied on in ten others.

Two more rules are repeated in the same way. Get by id, Get by field unit and internal number, and GetByAddress each test that the response exists, that the list exists and that Count is exactly 1. GetByFieldUnitId, GetByDomainId and GetByIds each set the same three include flags and refresh the lookup properties only after the adapter list proves non-null. Both are decisions about how this class behaves, so I want each written in one place.

I start with a private SendQuery that takes a filled request, obtains the service, awaits GetData, runs Uncompress and returns the response. Its contract is that whatever comes back is already expanded, or is null. The warning about ordering moves there, next to the only pair of lines it governs for these queries. A query written later gets the right order simply by using it.

I consider passing the service operation in as a delegate, so that one method could serve any call on the service. That would force me to write down the exact delegate type ExecuteAsync expects, which is inherited and which I would have to check first. It would also make each call site noisier. Keeping the lambda s => s.GetData(request) exactly in its present form avoids both. The cost is that the helper covers GetData only, and that is the scope I want: methods that use other service operations keep their own calls.

For the single-adapter rule I prefer a predicate, HasSingleAdapter, over a method that returns the adapter or null. Get by id has a side effect between the check and the return, since it assigns SrcDecLookup. If it tested a returned adapter for null, a one-item list whose only element is null would skip that assignment, whereas today it goes through. That input is unlikely, but a predicate on the response keeps the condition identical, so there is nothing to argue about.

For the three list queries with include flags I use QueryWithLookups. It receives the request with its selectors set, plus the three booleans in the same order as the public parameters. It maps includeLookupData to IncludeElementsLookups, includeProjectData to IncludeProjectData and includeSrcDecs to IncludeSrcDecs, which is the mapping all three methods spell out now. It then sends the query, returns null without a usable list, and otherwise calls UpdateFromResponse before returning the adapters. Three adjacent booleans are easy to swap, so matching the public order is deliberate.

GroupBy, Filters and SortFields stay in GetByFieldUnitId and GetByDomainId. GetByIds does not set them, and I do not want to assume that the request's default for GroupBy is the same as IccEntityType.None. Leaving them where they are means GetByIds still sends a request on which those members are untouched. Likewise, GetByDomainId goes on setting SelectFieldUnitId from its fieldUnit argument next to SelectDomainId.

The remaining five methods return one list as it stands: Get by ids, GetLookup, GetLookupByDomain, GetValidationList and GetInternalNumbers. Their check returns null when the response or the list is null and returns the list otherwise. A null-conditional read of the field says precisely that. An empty list is not null, so it still comes back as an empty list, and none of these five touches a lookup property either before or after.

Take GetLookup(7) where LookupDataList is null on arrival and ZipData carries that list with three entries. Today Uncompress turns the entry into a list, the check passes and the caller gets three items. With the new lines SendQuery expands it first, response?.LookupDataList then sees the same three items, and the result is identical. If the call produces no response at all, both forms give null.

Now take Get(5, true) when the response holds two adapters. At present Count != 1 is true, the method returns null and SrcDecLookup keeps its earlier value. HasSingleAdapter is false for a count of 2, so the same return happens before the assignment. With exactly one adapter the predicate is true, SrcDecLookup takes response.SrcDec_Lookup, and element 0 is returned. A count of 0 behaves like a count of 2.

One ordering detail does shift: the service is now obtained after the request has been filled rather than before. Filling the request is a handful of assignments that probably have no side effects, and if GetService throws, the exception still surfaces through the returned task as it does now. The public signatures, including defaults and parameter names, do not move. The web controllers that call Get, GetByDomainId, GetByFieldUnitId and GetByIds, and the validation code that calls GetValidationList, therefore need no attention.

The description at the top of the file needs to follow. It says that each method gets a service instance and runs the call itself, which stops being true for the GetData queries. I reword it to say that those queries share SendQuery while saves, commands and events make their own call. The remarks on zipped lists and on the lookup refresh still hold, so they keep their meaning.

A test with a substitute service should pin down what a reader could doubt. A response whose adapters exist only in ZipData must produce a non-null result from a single query, from a plain list query and from one with include flags. Counts of 0, 1 and 2 should give null, the adapter and null. A null adapter list from GetByFieldUnitId must leave previously loaded lookups alone, while an empty one must refresh them. It is also worth capturing the request of each flagged query with only one boolean true at a time, because that is what would catch a swapped argument.

@@ -1,9 +1,11 @@
 /*
  * Client-side access layer that turns adapter queries, saves, commands and events into
  * SrcDecAdapterRequest or SrcDecAdapterEventRequest objects and sends them through
- * ISrcDecAdapterService. Each method gets a service instance, sets the selector fields and runs
- * the call through the inherited ExecuteAsync. Responses then pass through Uncompress, so lists
- * shipped as serialized ZipData entries become typed fields before any null check reads them. Some
+ * ISrcDecAdapterService. Queries that read through GetData only set the selector fields and share
+ * SendQuery, which gets the service instance, runs the call through the inherited ExecuteAsync and
+ * expands the response. Saves, commands and events get their own service instance and make their
+ * own call. Data responses pass through Uncompress, so lists shipped as serialized ZipData
+ * entries become typed fields before any null check reads them. Some
  * list queries copy the response's lookups, project and group headers into public properties
  * through UpdateFromResponse, so those properties reflect the latest such query and are read after
  * it completes. Command methods report success from the inherited ErrorCode rather than from a
@@ -84,89 +86,90 @@
 		/// </summary>
 		public async Task<SrcDecAdapter> Get(int id, bool includeSrcDecs = false)
 		{
-			var service = ServiceHelper.GetService<ISrcDecAdapterService>();
 			var request = new SrcDecAdapterRequest();
 			request.SelectById = id;
 			request.IncludeSrcDecs = includeSrcDecs;
+
+			var response = await SendQuery(request);
+			if (!HasSingleAdapter(response))
+				return null;
+
+			SrcDecLookup = response.SrcDec_Lookup;
+			return response.SrcDecAdapters[0];
+		}
+
+		/// <summary>
+		/// Returns the adapter list as the service sent it, which may be empty. No lookup property
+		/// is touched.
+		/// </summary>
+		public async Task<List<SrcDecAdapter>> Get(List<int> ids)
+		{
+			var request = new SrcDecAdapterRequest();
+			request.SelectByIds = ids;
+
+			var response = await SendQuery(request);
+			return response?.SrcDecAdapters;
+		}
+
+		/// <summary>
+		/// Selects by the pair of field unit id and internal number. As with Get by id, anything
+		/// other than exactly one match yields null.
+		/// </summary>
+		public async Task<SrcDecAdapter> Get(int fieldUnitId, int internalNum)
+		{
+			var request = new SrcDecAdapterRequest();
+			request.SelectInternalNum = internalNum;
+			request.SelectFieldUnitId = fieldUnitId;
+
+			var response = await SendQuery(request);
+			return HasSingleAdapter(response) ? response.SrcDecAdapters[0] : null;
+		}
+
+		/// <summary>
+		/// Filters and sortFields are passed through as given, null by default. Lookup properties
+		/// are refreshed only when the response carries a non-null adapter list.
+		/// </summary>
+		public async Task<List<SrcDecAdapter>> GetByFieldUnitId(int fieldUnitId, bool includeLookupData, bool includeProjectData, bool includeSrcDecs, IccEntityType groupBy = IccEntityType.None, List<int> filters = null, List<int> sortFields = null)
+		{
+			var request = new SrcDecAdapterRequest();
+			request.SelectFieldUnitId = fieldUnitId;
+			request.GroupBy = groupBy;
+			request.Filters = filters;
+			request.SortFields = sortFields;
+
+			return await QueryWithLookups(request, includeLookupData, includeProjectData, includeSrcDecs);
+		}
+
+		/// <summary>
+		/// Sends a GetData request and returns the response with its ZipData already expanded, so
+		/// callers can read the typed fields straight away. Every GetData query of this class goes
+		/// through here. Returns null when the call yields no response.
+		/// </summary>
+		async Task<SrcDecAdapterResponse> SendQuery(SrcDecAdapterRequest request)
+		{
+			var service = ServiceHelper.GetService<ISrcDecAdapterService>();
 			var response = (SrcDecAdapterResponse)null;
 
-
 			response = await ExecuteAsync(service, s => s.GetData(request));
-			// Must run before the checks below, because SrcDecAdapters may arrive only as a
+			// Must run before any caller checks a field, because a list may arrive only as a
 			// serialized ZipData entry and would read as null until expanded.
 			Uncompress(response);
 
-			if (response == null || response.SrcDecAdapters == null || response.SrcDecAdapters.Count != 1)
-				return null;
-
-			SrcDecLookup = response.SrcDec_Lookup;
-			return response.SrcDecAdapters[0];
-		}
-
-		/// <summary>
-		/// Returns the adapter list as the service sent it, which may be empty. No lookup property
-		/// is touched.
-		/// </summary>
-		public async Task<List<SrcDecAdapter>> Get(List<int> ids)
-		{
-			var service = ServiceHelper.GetService<ISrcDecAdapterService>();
-			var request = new SrcDecAdapterRequest();
-			request.SelectByIds = ids;
-			var response = (SrcDecAdapterResponse)null;
-
-
-			response = await ExecuteAsync(service, s => s.GetData(request));
-			Uncompress(response);
-
-			if (response == null || response.SrcDecAdapters == null)
-				return null;
-
-			return response.SrcDecAdapters;
-		}
-
-		/// <summary>
-		/// Selects by the pair of field unit id and internal number. As with Get by id, anything
-		/// other than exactly one match yields null.
-		/// </summary>
-		public async Task<SrcDecAdapter> Get(int fieldUnitId, int internalNum)
-		{
-			var service = ServiceHelper.GetService<ISrcDecAdapterService>();
-			var request = new SrcDecAdapterRequest();
-			request.SelectInternalNum = internalNum;
-			request.SelectFieldUnitId = fieldUnitId;
-			var response = (SrcDecAdapterResponse)null;
-
-
-			response = await ExecuteAsync(service, s => s.GetData(request));
-			Uncompress(response);
-
-			if (response == null || response.SrcDecAdapters == null || response.SrcDecAdapters.Count != 1)
-				return null;
-
-			return response.SrcDecAdapters[0];
-		}
-
-		/// <summary>
-		/// Filters and sortFields are passed through as given, null by default. Lookup properties
-		/// are refreshed only when the response carries a non-null adapter list.
-		/// </summary>
-		public async Task<List<SrcDecAdapter>> GetByFieldUnitId(int fieldUnitId, bool includeLookupData, bool includeProjectData, bool includeSrcDecs, IccEntityType groupBy = IccEntityType.None, List<int> filters = null, List<int> sortFields = null)
-		{
-			var service = ServiceHelper.GetService<ISrcDecAdapterService>();
-			var request = new SrcDecAdapterRequest();
-			request.SelectFieldUnitId = fieldUnitId;
+			return response;
+		}
+
+		/// <summary>
+		/// Sets the include flags on a request whose selectors are already filled, sends it and
+		/// refreshes the lookup properties. Returns null, with the properties untouched, when the
+		/// response carries no adapter list.
+		/// </summary>
+		async Task<List<SrcDecAdapter>> QueryWithLookups(SrcDecAdapterRequest request, bool includeLookupData, bool includeProjectData, bool includeSrcDecs)
+		{
 			request.IncludeProjectData = includeProjectData;
 			request.IncludeElementsLookups = includeLookupData;
 			request.IncludeSrcDecs = includeSrcDecs;
-			request.GroupBy = groupBy;
-			request.Filters = filters;
-			request.SortFields = sortFields;
-			var response = (SrcDecAdapterResponse)null;
-
-
-			response = await ExecuteAsync(service, s => s.GetData(request));
-			Uncompress(response);
-
+
+			var response = await SendQuery(request);
 			if (response == null || response.SrcDecAdapters == null)
 				return null;
 
@@ -175,6 +178,15 @@
 			UpdateFromResponse(response);
 
 			return response.SrcDecAdapters;
+		}
+
+		/// <summary>
+		/// True only for a response that holds exactly one adapter. The single-adapter queries
+		/// treat no match and several matches alike.
+		/// </summary>
+		static bool HasSingleAdapter(SrcDecAdapterResponse response)
+		{
+			return response != null && response.SrcDecAdapters != null && response.SrcDecAdapters.Count == 1;
 		}
 
 		/// <summary>
@@ -204,28 +216,14 @@
 		/// </summary>
 		public async Task<List<SrcDecAdapter>> GetByDomainId(int domainId, bool includeLookupData, bool includeProjectData, bool includeSrcDecs, IccEntityType groupBy = IccEntityType.None, List<int> filters = null, List<int> sortFields = null, int fieldUnit = 0)
 		{
-			var service = ServiceHelper.GetService<ISrcDecAdapterService>();
 			var request = new SrcDecAdapterRequest();
 			request.SelectFieldUnitId = fieldUnit;
 			request.SelectDomainId = domainId;
-			request.IncludeProjectData = includeProjectData;
-			request.IncludeElementsLookups = includeLookupData;
-			request.IncludeSrcDecs = includeSrcDecs;
 			request.GroupBy = groupBy;
 			request.Filters = filters;
 			request.SortFields = sortFields;
-			var response = (SrcDecAdapterResponse)null;
-
-
-			response = await ExecuteAsync(service, s => s.GetData(request));
-			Uncompress(response);
-
-			if (response == null || response.SrcDecAdapters == null)
-				return null;
-
-			UpdateFromResponse(response);
-
-			return response.SrcDecAdapters;
+
+			return await QueryWithLookups(request, includeLookupData, includeProjectData, includeSrcDecs);
 		}
 
 		/// <summary>
@@ -233,19 +231,11 @@
 		/// </summary>
 		public async Task<SrcDecAdapter> GetByAddress(uint address)
 		{
-			var service = ServiceHelper.GetService<ISrcDecAdapterService>();
 			var request = new SrcDecAdapterRequest();
 			request.SelectAddress = address;
-			var response = (SrcDecAdapterResponse)null;
-
-
-			response = await ExecuteAsync(service, s => s.GetData(request));
-			Uncompress(response);
-
-			if (response == null || response.SrcDecAdapters == null || response.SrcDecAdapters.Count != 1)
-				return null;
-
-			return response.SrcDecAdapters[0];
+
+			var response = await SendQuery(request);
+			return HasSingleAdapter(response) ? response.SrcDecAdapters[0] : null;
 		}
 
 		/// <summary>
@@ -254,20 +244,12 @@
 		/// </summary>
 		public async Task<List<IOModuleLookupData>> GetLookup(int fieldUnitId)
 		{
-			var service = ServiceHelper.GetService<ISrcDecAdapterService>();
 			var request = new SrcDecAdapterRequest();
 			request.JustLookup = true;
 			request.SelectFieldUnitId = fieldUnitId;
-			var response = (SrcDecAdapterResponse)null;
-
-
-			response = await ExecuteAsync(service, s => s.GetData(request));
-			Uncompress(response);
-
-			if (response == null || response.LookupDataList == null)
-				return null;
-
-			return response.LookupDataList;
+
+			var response = await SendQuery(request);
+			return response?.LookupDataList;
 		}
 
 		/// <summary>
@@ -275,20 +257,12 @@
 		/// </summary>
 		public async Task<List<IOModuleLookupData>> GetLookupByDomain(int domainId)
 		{
-			var service = ServiceHelper.GetService<ISrcDecAdapterService>();
 			var request = new SrcDecAdapterRequest();
 			request.JustLookup = true;
 			request.SelectDomainId = domainId;
-			var response = (SrcDecAdapterResponse)null;
-
-
-			response = await ExecuteAsync(service, s => s.GetData(request));
-			Uncompress(response);
-
-			if (response == null || response.LookupDataList == null)
-				return null;
-
-			return response.LookupDataList;
+
+			var response = await SendQuery(request);
+			return response?.LookupDataList;
 		}
 
 		/// <summary>
@@ -297,19 +271,11 @@
 		/// </summary>
 		public async Task<List<NameAddrValidationList>> GetValidationList()
 		{
-			var service = ServiceHelper.GetService<ISrcDecAdapterService>();
 			var request = new SrcDecAdapterRequest();
 			request.JustValidationList = true;
-			var response = (SrcDecAdapterResponse)null;
-
-
-			response = await ExecuteAsync(service, s => s.GetData(request));
-			Uncompress(response);
-
-			if (response == null || response.ValidationList == null)
-				return null;
-
-			return response.ValidationList;
+
+			var response = await SendQuery(request);
+			return response?.ValidationList;
 		}
 
 		#endregion
@@ -471,20 +437,12 @@
 		/// </summary>
 		public async Task<List<IntValidationList>> GetInternalNumbers(int fieldUnitId)
 		{
-			var service = ServiceHelper.GetService<ISrcDecAdapterService>();
 			var request = new SrcDecAdapterRequest();
 			request.SelectFieldUnitId = fieldUnitId;
 			request.JustInternalNumber = true;
-			var response = (SrcDecAdapterResponse)null;
-
-
-			response = await ExecuteAsync(service, s => s.GetData(request));
-			Uncompress(response);
-
-			if (response == null || response.FieldList == null)
-				return null;
-
-			return response.FieldList;
+
+			var response = await SendQuery(request);
+			return response?.FieldList;
 		}
 
 		#endregion
@@ -497,24 +455,10 @@
 		/// </summary>
 		public async Task<List<SrcDecAdapter>> GetByIds(List<int> ids, bool includeLookupData, bool includeProjectData, bool includeSrcDecs)
 		{
-			var service = ServiceHelper.GetService<ISrcDecAdapterService>();
 			var request = new SrcDecAdapterRequest();
 			request.SelectByIds = ids;
-			request.IncludeProjectData = includeProjectData;
-			request.IncludeElementsLookups = includeLookupData;
-			request.IncludeSrcDecs = includeSrcDecs;
-			var response = (SrcDecAdapterResponse)null;
-
-
-			response = await ExecuteAsync(service, s => s.GetData(request));
-			Uncompress(response);
-
-			if (response == null || response.SrcDecAdapters == null)
-				return null;
-
-			UpdateFromResponse(response);
-
-			return response.SrcDecAdapters;
+
+			return await QueryWithLookups(request, includeLookupData, includeProjectData, includeSrcDecs);
 		}
 
 		#endregion
